The blur overlay's animated transitions always run at one hard-coded speed on scaled game time. If the game is paused with a time scale of zero, a fade never gets past its starting look, and an animated hide leaves the overlay enabled. Designers also cannot say how long a fade should last. Let each panel be set up in the inspector with its own length in seconds for showing and for hiding, and let it opt in to animating while the game is paused. Panels that set none of this must behave exactly as they do today, and existing calls must keep working.

The three animated calls all end up in AnimateProgress, and each passes a literal 5.0f as the rate. That number is the only thing controlling how fast the overlay moves, and it lives in code. A panel can choose its colours and blur amounts in the inspector, but it has no say over how long the change between them takes.

The second limit is the clock. The loop advances progress with Mathf.Lerp towards 1 by rate times Time.deltaTime. When Time.timeScale is zero, Time.deltaTime is zero too, so the lerp returns the value it was given. Progress starts at 0.0f and stays there, and the loop condition, a gap greater than 0.1f, holds on every frame. The coroutine keeps waking up, because yield return null does not depend on time scale, but it writes the same starting values each time.

For a show, that means the image is enabled but keeps its starting colour and blur. For a hide it is worse: the action that sets image.enabled to false is passed in to run at completion, and completion never comes while the game stays paused. An overlay is exactly what tends to appear over a paused game. MapFrame calls ShowBlur with its default argument and EventDropsInfoFrame calls HideBlur (true), so both go through the animated path. Whether either pauses the game still has to be checked.

The present ease also has no length anyone can state directly. Take a show from a blur of 0 to the default darkBlur of 0.6 at a steady 60 fps. The remaining gap shrinks by a twelfth each frame, so it first drops to 0.1 or below after 27 steps, roughly 0.45 seconds. The last eased value is about 0.896, which gives a blur near 0.54, and then the value snaps to 0.6. At 30 fps the same transition takes 13 steps, about 0.43 seconds. Someone matching the fade to another animation can only estimate.

Exposing the rate as a field would be the smallest step, but it would hand designers a number that is awkward to reason about: doubling it does not give a round length in seconds, and the snap over the last tenth would remain. A duration in seconds is what people actually want to type. So I add showDuration and hideDuration, with showDuration covering both dark and darker, since those are the same direction of travel. Zero means no duration is set and the existing ease applies.

Zero as the default is what keeps current panels unchanged. Objects saved without these fields pick up the initialisers, so both durations are 0.0f and useUnscaledTime is false. AnimateProgress then takes the easing branch, which keeps the same threshold, the same order of writing values and advancing progress, and the same rate, now held in the easeRate constant. A negative duration also falls into that branch because the test is strictly greater than zero, so a mistyped value cannot cause a division by zero or an odd curve.

With a positive duration, the coroutine counts elapsed seconds and turns elapsed over duration into progress through Mathf.SmoothStep. I prefer that to a straight line because the overlay covers the whole screen and a linear start and stop reads as abrupt. An AnimationCurve field would be more flexible, but nothing here calls for shaping the motion, and a curve that does not end at 1 would bring back a snap at the end.

Take showDuration at 0.5, unscaled time on, the game paused, and the same blur from 0 to 0.6. Under the present lines the blur is 0 after a quarter of a second and still 0 after ten. Under the new ones, at 0.125 seconds progress is 0.15625 and the blur is about 0.094; at 0.25 seconds progress is 0.5 and the blur is 0.3. Once elapsed reaches 0.5 the loop ends and the existing final writes set exactly 0.6. On hide, the same exit lets the action that disables the image run.

The timed loop yields before it adds to elapsed, so it counts the time of the frame it has just entered and the starting look is drawn first. The easing loop advances before yielding, and I leave that alone even though the two differ, because reordering it would shift the delta time behind each step of every existing panel's ease by a frame. The length is met to within a frame: the loop ends on the first frame at or beyond the duration.

The choice of clock applies to both branches through one small helper, GetDeltaTime. A panel that likes the current ease but sits over a paused game should be able to turn on useUnscaledTime without also picking a duration. The helper reads the flag on each call, so toggling it in the inspector during play affects a running transition. The duration, in contrast, is passed as an argument when the coroutine starts, so changing it affects only the next call.

Unscaled time has one trait worth knowing: it is not held down by the maximum delta time that limits Time.deltaTime, so a long hitch can push a transition far forward in one frame. Neither branch misbehaves. The timed loop simply finishes, and in the easing loop Mathf.Lerp clamps its factor to 1, so progress cannot overshoot. That is acceptable for an overlay, and the option is off unless a panel asks for it.

I keep ShowBlur, ShowDarkerBlur and HideBlur exactly as they are declared instead of adding a duration parameter. Source calls would survive an optional argument, but inspector-wired events bind to a particular signature and could be lost. The timing also belongs with the panel's look, next to the blur amounts. A transition that replaces another one takes its full duration from wherever the colour and blur stand, rather than a share scaled to the remaining distance; that keeps the setting literal.

Tests should pin the defaults first: with everything unset, the sequence of blur values for known frame times must match the present ease, including the snap. Then, with timeScale at zero and unscaled time on, an animated show must reach darkBlur and an animated hide must disable the image, both with a duration and with the default ease. With unscaled time off, the same pause should still hold the transition where it is. A last case should give the two directions different durations and check that dark and darker both follow the show value.

@@ -4,6 +4,10 @@
  * running animation and starts from the current colour and currentBlur. Animated calls ease in
  * over a coroutine, and non-animated calls jump to the end state. Only the animated hide disables
  * the image when it finishes.
+ *
+ * Showing and hiding can each be given a length in seconds in the inspector. A length of zero
+ * keeps the default ease. Transitions follow scaled game time unless the panel opts in to
+ * unscaled time, which keeps them moving while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +44,22 @@
 	private float darkerBlur = 0.8f;
 
 	/// <summary>
+	/// Rate of the default ease, used by every transition whose duration is not above zero.
+	/// </summary>
+	private const float easeRate = 5.0f;
+
+	[Header("Transition")]
+	[SerializeField]
+	[Tooltip("Seconds an animated show takes, for both dark and darker. Zero keeps the default ease.")]
+	private float showDuration = 0.0f;
+	[SerializeField]
+	[Tooltip("Seconds an animated hide takes. Zero keeps the default ease.")]
+	private float hideDuration = 0.0f;
+	[SerializeField]
+	[Tooltip("Ignore Time.timeScale, so the panel still animates while the game is paused.")]
+	private bool useUnscaledTime = false;
+
+	/// <summary>
 	/// Last blur amount written by SetBlur. It lets the next transition start from where the
 	/// previous one stopped, including one cut off midway.
 	/// </summary>
@@ -68,7 +88,7 @@
 		if (animated) {
 			// The start colour and blur are captured now. Later changes to image.color do not
 			// alter this animation's start point.
-			routine = StartCoroutine (AnimateProgress (image.color, darkColor, currentBlur, darkBlur, 5.0f));
+			routine = StartCoroutine (AnimateProgress (image.color, darkColor, currentBlur, darkBlur, showDuration));
 		} else {
 			SetProgress (image.color, darkColor, 1.0f);
 			SetBlur (currentBlur, darkBlur, 1.0f);
@@ -85,7 +105,7 @@
 		image.enabled = true;
 
 		if (animated) {
-			routine = StartCoroutine (AnimateProgress (image.color, darkerColor, currentBlur, darkerBlur, 5.0f));
+			routine = StartCoroutine (AnimateProgress (image.color, darkerColor, currentBlur, darkerBlur, showDuration));
 		} else {
 			SetProgress (image.color, darkerColor, 1.0f);
 			SetBlur(currentBlur, darkerBlur, 1.0f);
@@ -100,7 +120,7 @@
 		}
 
 		if (animated) {
-			routine = StartCoroutine (AnimateProgress (image.color, offColor, currentBlur, offBlur, 5.0f, () => {
+			routine = StartCoroutine (AnimateProgress (image.color, offColor, currentBlur, offBlur, hideDuration, () => {
 				image.enabled = false;
 			})) ;
 		} else {
@@ -109,20 +129,45 @@
 		}
 	}
 
-	private IEnumerator AnimateProgress(Color start, Color end, float startValue, float endValue, float rate, Action callback = null)
+	/// <summary>
+	/// Time since the last frame on the clock this panel animates by. The scaled clock stands
+	/// still while Time.timeScale is zero; the unscaled one does not.
+	/// </summary>
+	private float GetDeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	private IEnumerator AnimateProgress(Color start, Color end, float startValue, float endValue, float duration, Action callback = null)
 	{
 		float progress = 0.0f;
 
-		// Progress eases toward 1 by rate×deltaTime of the remaining gap each frame. With rate 5
-		// at 60 fps it goes about 0, 0.083, 0.16 and so on. It stops within 0.1 of 1, then snaps
-		// to exactly 1 below.
-		while (Mathf.Abs (progress - 1.0f) > 0.1f) 
-		{
-			SetProgress (start, end, progress);
-			SetBlur (startValue, endValue, progress);
+		if (duration > 0.0f) {
+			// Timed transition: progress follows a smooth step over the given seconds. The loop
+			// ends on the first frame at or past the duration, and the end state is set below.
+			float elapsed = 0.0f;
 
-			progress = Mathf.Lerp (progress, 1.0f, rate * Time.deltaTime);
-			yield return null;
+			while (elapsed < duration)
+			{
+				progress = Mathf.SmoothStep (0.0f, 1.0f, elapsed / duration);
+				SetProgress (start, end, progress);
+				SetBlur (startValue, endValue, progress);
+
+				yield return null;
+				elapsed += GetDeltaTime ();
+			}
+		} else {
+			// Progress eases toward 1 by easeRate×delta time of the remaining gap each frame. With
+			// rate 5 at 60 fps it goes about 0, 0.083, 0.16 and so on. It stops within 0.1 of 1,
+			// then snaps to exactly 1 below.
+			while (Mathf.Abs (progress - 1.0f) > 0.1f)
+			{
+				SetProgress (start, end, progress);
+				SetBlur (startValue, endValue, progress);
+
+				progress = Mathf.Lerp (progress, 1.0f, easeRate * GetDeltaTime ());
+				yield return null;
+			}
 		}
 
 		SetProgress (start, end, 1.0f);
